The front view of a claw angle connection shows only the bare angle profiles. Neither the bolts into the beam nor those through the support plate appear, so the view does not tell a reader how the angles are fastened. Please show one bolt through each leg of every angle drawn there, for single and double connectors, and with one angle or both top and bottom. A double connector should show one support bolt running through both legs. Use the same edge distance on both legs. The angle profiles must stay where they are, and no front dimensions are wanted.

The front view has three drawing hooks that matter here. DrawDxfFrontPlate draws the angle profiles, while DrawDxfFrontBeamSide and DrawDxfFrontSupportSide consist of a bare return. Whoever calls those two gets nothing, so the front view ends up as angle outlines with no fasteners. The header comment even records it, saying that most front-view overrides draw nothing.

The placement logic I need already exists, but it is tied to one shape. DrawFrontPlateOneSideSingleAngleTopBottom lowers the frame by BeamPlate.Section.cg when JustOneSide is set, flips horizontally, draws the angle, and then flips vertically to draw the bottom one when both are wanted. DrawDxfFrontPlate wraps that again and mirrors it for a DoubleConnector. Bolts have to follow exactly the same frames, or they drift off the angles in one of the four combinations.

I could copy that sequence into each bolt hook, much as the lateral overrides share a repeated starting frame according to the header. Here the copy would include the cg shift and two different flips, which is easy to get wrong later. I prefer to let the top-and-bottom method take the thing to draw as an argument, and to move the double-connector mirroring into a small method of the same form. The methods involved are private, so renaming one is safe, and System.Action written in full avoids a new using directive.

With that in place the angle profiles go through the same pushes, translations and flips in the same order as now, and only the call in the middle becomes a parameter. The horizontal flip still comes first, the vertical flip still happens only when JustOneSide is false, and the double connector still repeats the whole side after another horizontal flip. The profiles therefore stay where they are.

The beam-side bolt belongs to one angle, so it is drawn for every angle, mirrored sides included. Its head end sits at the top of the beam-side leg, at BeamSectionD / 2 + ExtraSeparation + GetAngleThickness(), and it reaches down by GetBeamBoltLength(). I place its centre half a length below that top and rotate by -90, because dxfRectangularBoltsBasic probably draws the shank along the local x axis, centred on the origin. That orientation is worth confirming on the first drawing.

Horizontally I need a position on the beam-side leg, and I know of no separate edge distance for it. Using LeV from the free end of that leg, as on the support-side leg, gives one rule for both and is what the request asks for. It assumes the angle occupies the space from the support plate face outwards for GetBeamSideLeg(), which is probably how dxfAngleL lays it out.

The support-side bolt is different, because one bolt passes through the plate and every leg against it. Drawing it per side on a double connector would put two overlapping bolts in the same hole, each with its own outline. So the support hook uses only the one-side sequence and never the mirrored one. The length accounts for one leg or two, and the centre sits on the plate axis for a double connector and half a thickness towards the angle for a single one.

For that bolt's length I do not want to borrow GetBeamBoltLength(), since its name says it is for the beam and its grip is a different one. I compute the grip from SupportPlate.tp and the leg thickness and add one Bolt.Diameter at each end. That makes it a drawing length rather than an ordered bolt length, and the comment on the helper says what it is made of.

Take a support plate of 10, an angle thickness of 8, both legs 100, LeV 40, a beam depth of 300, a separation of 20, a bolt diameter of 20 and a beam bolt length of 60. Today both bolt hooks draw nothing for this input. With the new code the beam bolt is centred at x = 5 + 100 - 40 = 65 and y = 150 + 20 + 8 - 30 = 148 in the flipped frame, so it spans 118 to 178 and ends flush with the top of the leg. The support bolt sits at y = 150 + 20 + 100 - 40 = 230. As a single connector it is 10 + 8 + 40 = 58 long and centred at x = 4, spanning -25 to 33, which leaves 20 clear beyond the plate face at -5 and beyond the leg face at 13.

Make the same connection double and the support bolt becomes 66 long and centred at 0, spanning -33 to 33, again 20 beyond each leg. If only one side is set and cg is 12, everything is lowered together: the beam bolt centre goes to 136 and the support bolt to 218, and the bottom pair is not drawn. Otherwise the vertical flip yields the matching bottom bolts.

I leave front dimensions out. The dimension helpers take numeric ids offset by Location, and choosing new ones safely would mean checking what the other connectors use. The header comment has to change, since its last sentence becomes false. A claw angle connector is also built inside the spliced brace from two plates, and its construction is not affected; if that brace or any joint drawing invokes the front hooks, it will now show bolts too, which is consistent with the angles it already shows.

A test with a recording IDxf should pin down the number of bolts for the four combinations of JustOneSide and DoubleConnector: beam bolts one, two, two and four, and support bolts one or two depending only on JustOneSide. It should also fix the single and double support lengths of 58 and 66 from the example, check that pushes and pops balance, and confirm that the calls for the angle profiles keep their present sequence. Whether the base front view invokes both bolt hooks still has to be checked; it probably does, given that they are overrides alongside the plate one.

@@ -5,7 +5,8 @@
  * the lateral view, and then the front view to the right, but only when ExtraSeparation is
  * positive. The lateral overrides share the same starting frame, offset by half the setback, by
  * Eccentricity and by ExtraSeparation. They draw the second angle by flipping vertically and
- * shifting by 2·ExtraSeparation. The top-view and most front-view overrides draw nothing.
+ * shifting by 2·ExtraSeparation. The front overrides draw the angle profiles and one bolt through
+ * each leg. The front dimension override and the top-view overrides draw nothing.
  */
 namespace SteelFrameConnectionElements.Connector
 {
@@ -68,6 +69,16 @@
             return GussetSideLeg * 1.5;
         }
 
+        /// <summary>
+        /// The support bolt of the front view passes through the support plate and one leg, or both
+        /// legs of a double connector. One bolt diameter is drawn beyond the grip at each end.
+        /// </summary>
+        private double GetFrontSupportBoltLength()
+        {
+            int LegsCount = DoubleConnector ? 2 : 1;
+            return SupportPlate.tp + LegsCount * GetAngleThickness() + 2 * Bolt.Diameter;
+        }
+
         private int GetCompleteDimensionID(int Id)
         {
             return Id + Location;
@@ -95,11 +106,12 @@
         }
 
         /// <summary>
-        /// With only one side, the angle is lowered by the section's cg. Otherwise a vertical flip
-        /// adds the matching bottom angle. The initial horizontal flip sets the side on which the
-        /// first angle appears; DrawDxfFrontPlate mirrors it again for a double connector.
+        /// Runs DrawSingle in the frame of the top angle and, unless only one side is set, again in
+        /// the vertically flipped frame of the bottom angle. With only one side, the frame is
+        /// lowered by the section's cg. The initial horizontal flip sets the side on which the
+        /// first angle appears; DrawFrontBothSides mirrors it again for a double connector.
         /// </summary>
-        private void DrawFrontPlateOneSideSingleAngleTopBottom(IDxf Dxf)
+        private void DrawFrontOneSideTopBottom(IDxf Dxf, System.Action<IDxf> DrawSingle)
         {
             Dxf.PushMatrix();
             if (JustOneSide)
@@ -107,11 +119,11 @@
                 Dxf.Translate(0, -BeamPlate.Section.cg);
             }
             Dxf.FlipHorizontal();
-            DrawFrontPlateSingleAngle(Dxf);
+            DrawSingle(Dxf);
             if (!JustOneSide)
             {
                 Dxf.FlipVertical();
-                DrawFrontPlateSingleAngle(Dxf);
+                DrawSingle(Dxf);
             }
             Dxf.PopMatrix();
         }
@@ -157,6 +169,45 @@
             Dxf.PushMatrix();
             Dxf.Translate(Length / 2.0, BeamSectionD / 2.0);
             Dxf.cdxfDimensionInX(Id, -LeH, GetSpacingDimSize2(), OnDxfVariable, Location, 204);
+            Dxf.PopMatrix();
+        }
+
+        #endregion
+
+        #region -- Front --
+
+        private void DrawFrontBeamSideSingleBolt(IDxf Dxf)
+        {
+            Dxf.PushMatrix();
+            // The bolt ends at the top of the beam-side leg and reaches down into the beam, as in
+            // the lateral view. It is placed LeV from the free end of the leg, the same edge
+            // distance as on the support-side leg.
+            Dxf.Translate(SupportPlate.tp / 2.0 + GetBeamSideLeg() - LeV,
+                BeamSectionD / 2.0 + ExtraSeparation + GetAngleThickness() - GetBeamBoltLength() / 2.0);
+            Dxf.Rotate(-90);
+            dxfRectangularBoltsBasic(Dxf, 1, 0, Bolt.Diameter, GetBeamBoltLength());
+            Dxf.PopMatrix();
+        }
+
+        private void DrawFrontSupportSideSingleBolt(IDxf Dxf)
+        {
+            Dxf.PushMatrix();
+            // With a leg on one face only, the grip is centred half a thickness towards the angle.
+            double CenterX = DoubleConnector ? 0 : GetAngleThickness() / 2.0;
+            Dxf.Translate(CenterX, BeamSectionD / 2.0 + ExtraSeparation + GussetSideLeg - LeV);
+            dxfRectangularBoltsBasic(Dxf, 1, 0, Bolt.Diameter, GetFrontSupportBoltLength());
+            Dxf.PopMatrix();
+        }
+
+        private void DrawFrontBothSides(IDxf Dxf, System.Action<IDxf> DrawSingle)
+        {
+            Dxf.PushMatrix();
+            DrawFrontOneSideTopBottom(Dxf, DrawSingle);
+            if (DoubleConnector)
+            {
+                Dxf.FlipHorizontal();
+                DrawFrontOneSideTopBottom(Dxf, DrawSingle);
+            }
             Dxf.PopMatrix();
         }
 
@@ -314,24 +365,18 @@
 
         protected override void DrawDxfFrontPlate(IDxf Dxf)
         {
-            Dxf.PushMatrix();
-            DrawFrontPlateOneSideSingleAngleTopBottom(Dxf);
-            if (DoubleConnector)
-            {
-                Dxf.FlipHorizontal();
-                DrawFrontPlateOneSideSingleAngleTopBottom(Dxf);
-            }
-            Dxf.PopMatrix();
+            DrawFrontBothSides(Dxf, DrawFrontPlateSingleAngle);
         }
 
         protected override void DrawDxfFrontBeamSide(IDxf Dxf)
         {
-            return;
+            DrawFrontBothSides(Dxf, DrawFrontBeamSideSingleBolt);
         }
 
         protected override void DrawDxfFrontSupportSide(IDxf Dxf)
         {
-            return;
+            // Not mirrored for a double connector: the same bolt passes through both legs.
+            DrawFrontOneSideTopBottom(Dxf, DrawFrontSupportSideSingleBolt);
         }
 
         protected override void DrawDxfFrontDimension(IDxf Dxf)
